The class information for an embedded OCX control can only come from an existing stream, so a control that was never loaded has none to save. Allow it to be made from a class name, refusing names that are missing, empty or too long for the saved record.

PictFmlaEmbedInfo holds one value, strClass, and its only constructor is private and sets nothing. Load is a static method that takes a Biff8RecordStream, so obtaining an instance means already having serialized bytes to read. Code that wants to describe a control by its class name has nowhere to hand that name in, even though the saving side needs nothing else: it writes a fixed 3, the character count and a 0, all without any further state.

I add a static Create beside the private constructor, matching the way Load already hands out instances. Making the constructor public would also permit an object with no class at all, which is pointless for a control built from scratch. A setter on the class name would let loaded records be altered as well, which is more than the need calls for. Create stays a separate entry point, so the loading path and the bytes written for loaded records do not change.

The limit comes from the saving code, where cbOCX is a byte and receives strClass.Length through a cast. For "Forms.CheckBox.1" that gives 16, which is right. A 300-character name would give 44 in the default unchecked context, and the record would then announce the wrong length. Create therefore throws ArgumentException above byte.MaxValue, so 255 characters pass and 256 do not. Null and empty names are refused too, because both would lead to a count of 0, the value that stands for no class. I also put a comment at the cast saying why it is safe, since that now depends on Create as well as on the count that loading takes from the stream.

A test should pin down that a 16-character name comes back unchanged from StrClass and is saved with the count 16, that 255 characters are accepted, and that null, empty and 256-character names throw. A save followed by a load is worth covering too, since the string reading and writing probably live in the stream class. Whatever builds new controls still has to call Create; this only makes that possible.

@@ -188,6 +188,24 @@
 		string strClass;
 
 		private PictFmlaEmbedInfo() {}
+
+		/// <summary>
+		/// Creates the embed information for a control which was not loaded from a stream.
+		/// </summary>
+		/// <param name="strClass">The class name of the control, from 1 to 255 characters long.</param>
+		public static PictFmlaEmbedInfo Create(string strClass)
+		{
+			if (string.IsNullOrEmpty(strClass))
+				throw new ArgumentException("The control class name must not be null or empty.", "strClass");
+
+			// Save stores the character count in a single byte.
+			if (strClass.Length > byte.MaxValue)
+				throw new ArgumentException("The control class name must not be longer than 255 characters.", "strClass");
+
+			var info = new PictFmlaEmbedInfo();
+			info.strClass = strClass;
+			return info;
+		}
 
 		public static PictFmlaEmbedInfo Load(Biff8RecordStream stream)
 		{
@@ -208,6 +226,7 @@
 		{
 			byte cbOCX = 0;
 			if (this.strClass != null)
+				// The cast loses nothing: Load reads the count from one byte and Create allows no more than 255.
 				cbOCX = (byte)this.strClass.Length;
 			stream.WriteByte(3); // catm - the class moniker flag
 			stream.WriteByte(cbOCX);
